Several games here have wild symbols whose multiplier exists only as digits in the member name, such as WILD_x15 or WILD_x2. Code that needs the number has to keep its own table, and the symbol ids do not give it away. For SL78, SL82, SL83, SL84 and SL85, let a caller get the multiplier as an integer straight from the game's special symbol value. Anything that names no x multiplier, including plain wilds, WILD_N, WILD_1x3, WILD_4Cell and ids without a member, should give 1. Existing symbol ids must not change, and the file's overview should mention the ability.

The special symbol enums do two jobs at once. Their values are the ids the games work with, and some of their member names also carry a payout fact: WILD_x2, WILD_x15, WILD_x50. The id is usable from code, but the multiplier is not. It is spelled in the identifier, where a person reading the source can pick it up but code could only get at it by parsing the name. Any code that wants to scale a win or show the number has to restate it somewhere else, and nothing ties that second copy to the enum.

Deriving the number from the id does not work either. In SL85 the member WILD_x2 is 13, next to WILD_N at 12 and JACKPOT at 11, so there is no offset that means anything. In SL84 the plain WILD is 8 and WILD_x3 lands on 11, so subtracting 8 happens to give 3, but that is luck particular to one game. SL83 is the case that rules arithmetic out: its names go from WILD_x10 to WILD_x15 to WILD_x30 to WILD_x50 while the ids advance by one each time.

I consider renumbering the enums so that id and multiplier line up, and reject it at once. Those ids are cast to int by other code; I know of a constant taken from the SL87 enum and a rill manager that passes the SL86 SCATTER value plus one. The same numbers probably also appear in what the server sends. The ids have to stay exactly as they are, so the multiplier must be supplied beside them.

Parsing the digits out of the member name at run time is tempting because it needs no list. It is the wrong trade. It makes an identifier into data, so a harmless rename would alter payouts, and it would have to decide what WILD_1x3 and WILD_4Cell mean from text alone. It would also build a string for every symbol examined, which is wasteful in code that may run for every cell of a spin.

That leaves an explicit mapping, written directly under each enum it describes. An extension method on the enum type suits this: the call reads naturally from a symbol value, and the parameter type selects the right game. All five methods can share the name GetWildMultiplier, because each takes a different enum and the compiler tells them apart. Mixing up games becomes hard, which matters when id 13 is WILD_x2 in SL85 but WILD_x1 in SL83.

I do not want one shared method that takes a plain int. The same id means different things from game to game, so such a method would need a second argument to say which game is meant, and a wrong pairing would silently return a believable number. Keeping the enum in the signature makes the caller state the game once, at the cast, and keeps each mapping close to the members it must agree with.

The next decision is what to return for symbols without a multiplier. Zero would mark them clearly, but anyone multiplying along a line would wipe out the win on the first ordinary symbol. Throwing is worse, since most cells on a reel are not multiplying wilds. One is the neutral factor, so a caller can multiply across all the symbols of a line without filtering first. The price is that WILD_x1 cannot be told apart from JACKPOT by this number, but the enum value itself already answers that question.

Three names deserve care. WILD_N in SL85 states no fixed number, so it gives 1. WILD_4Cell in SL82 contains a 4, but not after an x, so it gives 1 as well. WILD_1x3 in SL78 is the awkward one, because an x followed by 3 does occur in it. It has a digit before the x, unlike its three neighbours, so I do not treat it as a multiplier of 3. Whether that game really pays it at face value still has to be checked against its rules, and the comment says openly how it is treated.

Ids with no member need no special handling. C# allows any int to be cast to an enum, and ordinary reel symbols probably arrive that way, since these enums name only the special ones. Such a value matches no case and reaches the default, which returns 1. That is what a line calculation wants from a normal symbol, and it means the methods never throw, whatever integer was cast.

Two inputs show the difference. Take id 13 in SL85: today the cast yields WILD_x2 and the trail ends there, with the 2 available only to someone reading the name. With the new method, the same value gives 2, while 12, which is WILD_N, gives 1. In SL83, WILD_x50 has id 21; today 21 is the only number the code can obtain without parsing the name, and afterwards the symbol gives 50. WILD_x15 gives 15 in the same way.

For existing callers nothing moves. No enum member is renamed, reordered or renumbered, and the new classes are static and separate, so casts to int keep producing what they produce now. One caution applies to anyone adopting the methods: code that shifts a symbol id by one, as the rill manager does for SL86, must undo that shift before casting back. Otherwise SL84's WILD_x2 at 10 would be read as WILD_x3 and pay 3 instead of 2.

I use a switch with a default in each method rather than a lookup array. An array would have to start at the first wild id or carry unused slots, and it would need a bounds check to survive ordinary symbols. The switch names the members, so it follows them if their ids ever move. WILD_x1 has no case of its own because the default already gives the right answer, and the SL83 and SL84 comments mention it so nobody takes that for an oversight.

The overview at the top of the file also needs a word. It describes enums, game classes with null reference fields and panel data defaults, and after this there is also a little behaviour attached to the enums. A sentence there points readers to the lookup before they write their own table. The existing statement that only the panel data classes carry defaults already passes over _bonusStart in ME_SL78, which starts at -1, but the new classes add no further exception, since they hold no fields.

Tests should be small and literal. For each of the five games I would check every wild member against a written number, with the nine SL83 wilds giving 1, 2, 3, 5, 8, 10, 15, 30 and 50. Then I would pin the neutral cases: JACKPOT, plain WILD, WILD_N, WILD_4Cell, WILD_1x3, and a cast of an unnamed id such as 3, all giving 1. A last check that WILD_x2 in SL85 is still 13 guards the promise that the ids stay put.

@@ -4,7 +4,8 @@
  * subclass and a panel data holder. Mark enums use single-bit values, and special symbol enums
  * start at an explicit id and count up from it. Each game class's reference fields start null and
  * its GameInitialize override is empty, so only the panel data classes carry defaults: a zero mark
- * and a bet pair of (20, 50).
+ * and a bet pair of (20, 50). For the games whose wild symbols carry an x multiplier in their
+ * names, a GetWildMultiplier extension method on the special symbol enum gives it as a number.
  */
 using GAME;
 using UnityEngine;
@@ -78,6 +79,37 @@
 }
 
 /// <summary>
+/// The ids step by one from 13 to 21 while the numbers in the names jump from 1 to 50, so each one
+/// is listed. WILD_x1 and every symbol that is not a wild give 1.
+/// </summary>
+public static class ME_SL83_WildMultiplier
+{
+	public static int GetWildMultiplier (this ME_SL83_SPECIAL_SYMBOL symbol)
+	{
+		switch (symbol) {
+		case ME_SL83_SPECIAL_SYMBOL.WILD_x2:
+			return 2;
+		case ME_SL83_SPECIAL_SYMBOL.WILD_x3:
+			return 3;
+		case ME_SL83_SPECIAL_SYMBOL.WILD_x5:
+			return 5;
+		case ME_SL83_SPECIAL_SYMBOL.WILD_x8:
+			return 8;
+		case ME_SL83_SPECIAL_SYMBOL.WILD_x10:
+			return 10;
+		case ME_SL83_SPECIAL_SYMBOL.WILD_x15:
+			return 15;
+		case ME_SL83_SPECIAL_SYMBOL.WILD_x30:
+			return 30;
+		case ME_SL83_SPECIAL_SYMBOL.WILD_x50:
+			return 50;
+		default:
+			return 1;
+		}
+	}
+}
+
+/// <summary>
 /// Starts at 1, so FREE_6 is 6 and FREE_RANDOM is 7, and the default value 0 names no member.
 /// </summary>
 public enum ME_SL83_FREESPIN_TYPE {
@@ -187,6 +219,23 @@
 	WILD_x2=13,
 }
 
+/// <summary>
+/// Only WILD_x2 gives 2. WILD_N names no fixed number, so it gives 1 like JACKPOT and any id
+/// without a name here.
+/// </summary>
+public static class ME_SL85_WildMultiplier
+{
+	public static int GetWildMultiplier (this ME_SL85_SPECIAL_SYMBOL symbol)
+	{
+		switch (symbol) {
+		case ME_SL85_SPECIAL_SYMBOL.WILD_x2:
+			return 2;
+		default:
+			return 1;
+		}
+	}
+}
+
 public enum ME_SL85_HORSE_TYPE {
 	NONE=0,
 	GOLDEN,
@@ -280,6 +329,25 @@
 	WILD_x1,
 	WILD_x2,
 	WILD_x3,
+}
+
+/// <summary>
+/// WILD_x2 gives 2 and WILD_x3 gives 3. The plain WILD gives 1, the same as WILD_x1, and so does
+/// any id without a name here.
+/// </summary>
+public static class ME_SL84_WildMultiplier
+{
+	public static int GetWildMultiplier (this ME_SL84_SPECIAL_SYMBOL symbol)
+	{
+		switch (symbol) {
+		case ME_SL84_SPECIAL_SYMBOL.WILD_x2:
+			return 2;
+		case ME_SL84_SPECIAL_SYMBOL.WILD_x3:
+			return 3;
+		default:
+			return 1;
+		}
+	}
 }
 
 public enum ME_SL77_ACTION_TYPE {
@@ -344,6 +412,25 @@
 }
 
 /// <summary>
+/// WILD_x2 gives 2 and WILD_x3 gives 3. WILD_1x3 does not follow the WILD_x pattern, so its digits
+/// are not read as a multiplier and it gives 1.
+/// </summary>
+public static class ME_SL78_WildMultiplier
+{
+	public static int GetWildMultiplier (this ME_SL78_SPECIAL_SYMBOL symbol)
+	{
+		switch (symbol) {
+		case ME_SL78_SPECIAL_SYMBOL.WILD_x2:
+			return 2;
+		case ME_SL78_SPECIAL_SYMBOL.WILD_x3:
+			return 3;
+		default:
+			return 1;
+		}
+	}
+}
+
+/// <summary>
 /// COUNT is 0 and CHANCE is 1; unlike the SL77 table, this one has no TYPE member.
 /// </summary>
 public enum ME_SL78_BONUS_TABLE {
@@ -422,6 +509,23 @@
 	WILD_x1,
 	WILD_x2,
 	WILD_4Cell,
+}
+
+/// <summary>
+/// Only WILD_x2 gives 2. The 4 in WILD_4Cell does not follow an x, so that symbol gives 1 along
+/// with the rest.
+/// </summary>
+public static class ME_SL82_WildMultiplier
+{
+	public static int GetWildMultiplier (this ME_SL82_SPECIAL_SYMBOL symbol)
+	{
+		switch (symbol) {
+		case ME_SL82_SPECIAL_SYMBOL.WILD_x2:
+			return 2;
+		default:
+			return 1;
+		}
+	}
 }
 
 public enum ME_SL89_ACTION_TYPE {
